The lineup screen decides in two separate places which disconnection popup to show, friendly or ranked: once when it reacts to a lost connection and once when it answers the online warning event. The code that opens a generic popup and hands it to the feedback component is also written out twice, for the quit confirmation and for the warning. These copies have to be kept in step by hand. Please leave one definition of each, so the popups cannot drift apart. Players must see no difference: same popups, same user data, same answer handling.

Two pieces of knowledge are repeated here. The first is a rule: if _prevContext is eFriendlyModeContext, the disconnection popup is FriendlyDualDisconnectionTeamSelect, otherwise it is RankedDisconnectionInFrontEnd. It appears as an else-if and else pair at the end of the disconnection handling, and again as a conditional expression under eOnlineWarningPopup. The existing comment there even says it shows the same popup HandleDisconnection would choose, which is a promise kept only by two people typing the same thing.

The second is a sequence: ask the PopupFlowContextMgr for a transition into eGenericPopupContext with the popup's id, then pass the returned transition and the same id to RunTransition on PopupUserFeedbackComponent. The quit confirmation does this, and so does the online warning. The pairing matters, because the id goes in twice, once cast to uint and once as the enum. If a later change touched one of the two calls and not the other, the feedback component would be told about a different popup from the one that was requested.

I want one method that answers which disconnection popup fits this session, and one that opens a generic popup and runs its transition. Both can be private, since only this class needs them. ModifyLineupContext creates the component with the previous context as its only argument, and that construction is unaffected. The rule reads nothing but _prevContext, so it needs no parameters. The opening method needs the popup id and the user data, because that is the only other thing in which the two present calls differ.

That user data difference is the detail I must not flatten. The quit confirmation passes Context.UserData, while the online warning passes null. I don't know that the popup side treats the two alike, so each caller keeps stating its own value. I type the parameter as object, which accepts null and whatever UserData holds; the request method probably takes object there as well, and compiling the class settles that.

It is tempting to go further and send everything through DisplayPopUp, which the disconnection handling already uses. I leave that alone. It takes a device, here Device.Invalid, rather than user data, so swapping it in could change what the popup receives. For the same reason the disconnection handling keeps calling DisplayPopUp and only gets its popup id from the shared rule. The friendly or ranked choice for the quit confirmation also stays where it is: it picks between GuestQuitFriendlySession and QuitRankedSession, a different pair used at that one spot, so moving it would remove no repetition.

Take _prevContext equal to eFriendlyModeContext. Today the last branches of the disconnection handling display FriendlyDualDisconnectionTeamSelect with Device.Invalid, and the warning event requests the same id with null user data. Afterwards both get that id from the one rule, and the device and the null are still supplied as before. With any other context, both places give RankedDisconnectionInFrontEnd now and will give it afterwards, so the fallback for unexpected contexts is kept too. For the quit confirmation in a friendly session, the id is GuestQuitFriendlySession with Context.UserData on both sides of the change.

The sign-in branches that come before the friendly and ranked choice keep their place, so NeedAccesToOnlineService still wins when its branch is taken. The warning event does no such check in its own case and will not gain one. That also means its comment overstates things a little: it matches the disconnection handling only once that handling gets as far as the session choice. I will reword it to speak of the session's disconnection popup and keep the mention of null user data.

A test worth having would drive the warning event with a friendly and a non-friendly previous context, and check that the id requested and the id given to RunTransition are equal and are the expected one. A second would check that the quit confirmation still forwards Context.UserData while the warning forwards null, since that is the easiest thing to lose when the two calls share a body.

@@ -108,13 +108,9 @@
                     DisplayPopUp(PopupTransitionMap.ePopupTransition.NeedAccesToOnlineService, GameFramework.Device.Invalid);
                 }
             }
-            else if(_prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext)
-            {
-                DisplayPopUp(PopupTransitionMap.ePopupTransition.FriendlyDualDisconnectionTeamSelect, GameFramework.Device.Invalid);
-            }
             else
             {
-                DisplayPopUp(PopupTransitionMap.ePopupTransition.RankedDisconnectionInFrontEnd, GameFramework.Device.Invalid);
+                DisplayPopUp(GetDisconnectionPopup(), GameFramework.Device.Invalid);
             }
         }
 
@@ -194,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the disconnection popup that fits the session this screen was entered from:
+        /// friendly for the friendly context, ranked for any other.
+        /// </summary>
+        private PopupTransitionMap.ePopupTransition GetDisconnectionPopup()
+        {
+            return _prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext
+                ? PopupTransitionMap.ePopupTransition.FriendlyDualDisconnectionTeamSelect
+                : PopupTransitionMap.ePopupTransition.RankedDisconnectionInFrontEnd;
+        }
+
+        /// <summary>
+        /// Opens a generic popup and runs its transition on the feedback component, so that the
+        /// answer arrives in OnPopupFeedback.
+        /// </summary>
+        private void OpenGenericPopup(PopupTransitionMap.ePopupTransition transitionId, object userData)
+        {
+            var transition = ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)transitionId, userData, true);
+            ((ModifyLineupContext)Context).PopupUserFeedbackComponent.RunTransition(transition, transitionId);
+        }
+
         private void OnUICallback(UIEventID eventId, object obj)
         {
             // Events whose payload is not a UIScreenView are ignored.
@@ -216,8 +233,7 @@
                         // Print confirmation Pop up.
                         PopupTransitionMap.ePopupTransition popupTransition = _prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext
                                                 ? PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession : PopupTransitionMap.ePopupTransition.QuitRankedSession;
-                        var transition = ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)popupTransition, Context.UserData, true);
-                        ((ModifyLineupContext)Context).PopupUserFeedbackComponent.RunTransition(transition, popupTransition);
+                        OpenGenericPopup(popupTransition, Context.UserData);
                     }
                     else
                     {
@@ -276,18 +292,8 @@
                     break;
 
                 case UIEventID.eOnlineWarningPopup:
-                    {
-                        // Shows the same friendly or ranked disconnection popup that
-                        // HandleDisconnection would choose, with null user data.
-                        PopupTransitionMap.ePopupTransition transitionId = (_prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext)
-                            ? PopupTransitionMap.ePopupTransition.FriendlyDualDisconnectionTeamSelect
-                            : PopupTransitionMap.ePopupTransition.RankedDisconnectionInFrontEnd;
-
-                        var transition = ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)transitionId,
-                            null, true);
-
-                        ((ModifyLineupContext)Context).PopupUserFeedbackComponent.RunTransition(transition, transitionId);
-                    }
+                    // Shows the session's disconnection popup, with null user data.
+                    OpenGenericPopup(GetDisconnectionPopup(), null);
                     break;
                 // Closes whatever popup flow is open.
                 case UIEventID.eClosePopups:
